A grid row created for a column that does not yet carry its table attributes is never usable. It forgets the column and list it was given, its field number can be that of another such row, changing its data type fails, and its attribute field stays empty even after the column gets its table attributes. Such a row should keep its column and list, report its own position, accept and remember a data type change while telling the grid, and become a full row once the attributes are available. Rows whose column already has table attributes should behave as they do now.

The constructor does all of its work inside one test, that attrColumn.CommonTableAttributes is not null. When it is null, nothing is assigned at all: no column, no parent list, no delegate, no ID, no attribute field. The caller still receives an object that looks normal, and nothing in the constructor reports that it is hollow. Since _attrColumn is readonly, the row cannot be repaired afterwards either.

This is a reachable state rather than a theoretical one. AttrColumn creates its row with new AttrFieldForGrid(this, null), and FieldDefinitionsControl sets ParentArrayList on rows later. So a row can be made before its column knows its table, and then be placed in a real list. Whether AttrColumn usually has its table attributes at that moment still has to be checked, but the constructor's own test says the author expects that they can be absent.

The first consequence is the field number. ArrayListRecordID finds a row by comparing _columnAttrID, and an unattached row holds the int default, 0. Take a list of three rows where the first has a real ID, say 7, and the second and third were both built without table attributes. Asked for its number, the third row walks the list, sees 0 equal to 0 at index 1, stops, and answers 2. The second row also answers 2. FieldDefinitionsControl copies that number into Order, so two rows end up with the same order.

The second consequence is the data type. On such a row the ExternalFieldDatatype setter stores the new value, finds _attrField null, and passes a null _attrColumn to CreatAttributeField. Even if that call tolerates a null column, which I cannot take for granted, notifyAboutChanges then invokes _attrChangedDelegate, which is also null, and that throws a NullReferenceException. The type has already changed by then, so the row is left half updated and the grid is never told.

The third consequence is permanence. AttrField just returns _attrField, so it answers null for the whole life of the row, even if the column receives its table attributes a moment later. The column name is probably affected in the same way, because it is most likely read through the column that the constructor failed to keep; keeping the column deals with that without touching the property.

I want to split what the constructor knows from what it has to wait for. The column and the list are plain arguments, so they are stored unconditionally. Everything that depends on table attributes moves into a private attachToTableAttributes, which does nothing if the row is already attached or if the column still has no attributes. The constructor calls it straight away, so a column that already has attributes gives a fully attached row on construction, as today. Inside it, the attributes, delegate and ID are taken before the attribute field is built, so a call back into the row during that build finds it attached and does not start the work again.

The obvious alternative is to throw from the constructor when the attributes are missing. That would turn a condition the present code accepts into a failure inside AttrColumn, which is a harsher result than the callers get today. Another is to add null tests in each member and stop there. That would silence the exceptions, but the row would still never gain an attribute field or a real ID, so the user would see a row that can be selected but never configured.

Attachment has to be retried somewhere, and I choose the two places that need its result: the AttrField getter and the data type setter. The getter is what FieldDefinitionsControl reads when a record is focused, so a late column gets its field exactly when it is about to be displayed. Doing it there raises no notification, because reading a property is not a change the user made. In the setter the attempt comes before the new type is stored, so a row that attaches at that moment goes through the same conversion from the old field as any other row.

If the column still has no attributes when the type is set, I store the type and skip building a field. I do not know what CreatAttributeField does with a column that lacks table attributes, and the constructor has always avoided finding out, so I keep to that. The stored type is not lost: attachment builds the field from _fieldDataType, whatever it is by then. The grid is still notified, because the visible data type has changed; the shared delegate is called only if there is one. An attached row whose table attributes supply a null delegate therefore also stops throwing.

For the field number, a row should always recognise itself, so reference equality comes first. The ID comparison remains for pairs of rows that are both attached, which keeps the first match among them as it is now. In the example above the third row now passes over index 1, since neither row is attached and they are different objects, and answers 3. The second answers 2. An absent list or an absent row still gives -1. I considered reserving a special ID for unattached rows, but that needs a promise about which values GetNewColumnAttrID can return, and testing _tableAttributes needs none.

Several comments describe the old behaviour: the file header, the note on _columnAttrID, the one above the position lookup, the one about the enum setter rebuilding the field, and the summary of notifyAboutChanges. Each would mislead once attachment can happen late, so they change along with the code. The text setter itself needs no different logic, since a matched name goes through the enum setter and both notifications pass through the same method.

A test should build two rows on columns without table attributes, put both in one list, and check that the numbers are 1 and 2. It should then set a different data type on one of them, expect no exception and a null AttrField, give the column its table attributes, and expect AttrField to be non-null and built for the chosen type. A last case should cover a row attached from construction, checking that a type change still calls the shared delegate before the grid update.

@@ -1,11 +1,12 @@
 /*
  * Wraps one external-table column as a row in a property grid. Each row pairs the column name with
- * a chosen external field data type and an attribute-field object built for that type. The
- * constructor borrows the change delegate from the column's shared TableAttributes and takes a
- * fresh column attribute ID from it. That ID is how the row later finds its own position in the
- * parent ArrayList, which it shows as a 1-based field number. Changing the data type, either as an
- * enum or as its display text, rebuilds the attribute field and notifies both the shared delegate
- * and the grid.
+ * a chosen external field data type and an attribute-field object built for that type. The row
+ * attaches to the column's shared TableAttributes, borrowing the change delegate and taking a
+ * fresh column attribute ID from it. This happens in the constructor or, when the column has no
+ * table attributes yet, on a later use of the row. The row shows its position in the parent
+ * ArrayList as a 1-based field number. Changing the data type, either as an enum or as its display
+ * text, rebuilds the attribute field and notifies both the shared delegate and the grid; a row that
+ * is not attached only remembers the type and notifies the grid.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +35,8 @@
 
         private TableAttributes _tableAttributes;
         /// <summary>
-        /// Identity that ArrayListRecordID uses to find this row in the parent list; it is assigned
-        /// once, from GetNewColumnAttrID.
+        /// Identity that ArrayListRecordID uses to compare attached rows; it is assigned once, from
+        /// GetNewColumnAttrID, when the row attaches. Before that it is only the default value.
         /// </summary>
         private int _columnAttrID;
 
@@ -43,22 +44,33 @@
 
         public AttrFieldForGrid(AttrColumn attrColumn, ArrayList parentArrayList)
         {
-            // When the column carries no table attributes, nothing is assigned: the column, list,
-            // delegate and ID all keep their defaults.
-            if (attrColumn.CommonTableAttributes != null)
-            {
-                // _fieldDataType still holds its enum default at this point, so the first
-                // attribute field is built for that default type.
-                this._attrField = BaseAttrField.CreatAttributeField(attrColumn, _fieldDataType);
-
-                this._attrColumn = attrColumn;
-                this._parentArrayList = parentArrayList;
-
-                this._tableAttributes = _attrColumn.CommonTableAttributes;
-                this._attrChangedDelegate = _tableAttributes.AttributesChangedDelegate;
-                _columnAttrID = _tableAttributes.GetNewColumnAttrID();
-            }
-
+            // The column and list are kept even when the column carries no table attributes yet,
+            // so that the row can attach later.
+            this._attrColumn = attrColumn;
+            this._parentArrayList = parentArrayList;
+
+            attachToTableAttributes();
+        }
+
+        /// <summary>
+        /// Takes the delegate and ID from the column's table attributes and builds the attribute
+        /// field. Does nothing when the row is already attached or the column has no table
+        /// attributes yet.
+        /// </summary>
+        private void attachToTableAttributes()
+        {
+            if (_tableAttributes != null || _attrColumn.CommonTableAttributes == null)
+            {
+                return;
+            }
+
+            this._tableAttributes = _attrColumn.CommonTableAttributes;
+            this._attrChangedDelegate = _tableAttributes.AttributesChangedDelegate;
+            _columnAttrID = _tableAttributes.GetNewColumnAttrID();
+
+            // _fieldDataType holds its enum default here, unless a type was chosen while the row
+            // was not attached.
+            this._attrField = BaseAttrField.CreatAttributeField(_attrColumn, _fieldDataType);
         }
 
         [PropertyOrder(0),
@@ -66,7 +78,8 @@
          GlobalizedName("Field No")]
         public int ArrayListRecordID
         {
-            // Returns the 1-based position of the list entry whose _columnAttrID equals this one;
+            // Returns the 1-based position of the first list entry that is this row or, between
+            // attached rows, has the same _columnAttrID;
             // for example, a match at index 2 gives 3. With no list or no match, count stays -2
             // and the result is -1. Every list element must be an AttrFieldForGrid, or the cast
             // throws.
@@ -79,7 +92,11 @@
                     for (int i = 0; i < _parentArrayList.Count; i++)
                     {
                         AttrFieldForGrid tempAttrField = (AttrFieldForGrid)_parentArrayList[i];
-                        if (tempAttrField._columnAttrID == this._columnAttrID)
+                        // Rows that are not attached all share the default ID, so it must not be
+                        // compared for them.
+                        if (object.ReferenceEquals(tempAttrField, this) ||
+                            (this._tableAttributes != null && tempAttrField._tableAttributes != null &&
+                             tempAttrField._columnAttrID == this._columnAttrID))
                         {
                             count = i;
                             break;
@@ -115,16 +132,18 @@
 
                 if (_fieldDataType != value)
                 {
+                    attachToTableAttributes();
                     _fieldDataType = value;
 
-                    // A new field is built only when none exists; otherwise the existing field is
-                    // passed to CreatAttributeField along with the new type, and the result
-                    // replaces it.
-                    if (_attrField == null)
+                    // Without table attributes only the type is remembered; the field is built for
+                    // it when the row attaches. For an attached row a new field is built only when
+                    // none exists; otherwise the existing field is passed to CreatAttributeField
+                    // along with the new type, and the result replaces it.
+                    if (_tableAttributes != null && _attrField == null)
                     {
                         _attrField = (BaseAttrField)BaseAttrField.CreatAttributeField(_attrColumn, _fieldDataType);
                     }
-                    else
+                    else if (_tableAttributes != null)
                     {
                         BaseAttrField tempAttrField = (BaseAttrField)_attrField;
                         _attrField = (BaseAttrField)BaseAttrField.CreatAttributeField(_attrColumn, _fieldDataType, tempAttrField);
@@ -151,8 +170,8 @@
                 {
 
                     // Reverse lookup: the first enum value whose display text matches wins.
-                    // Assigning it runs the enum setter, which rebuilds the attribute field and
-                    // notifies on its own.
+                    // Assigning it runs the enum setter, which rebuilds the attribute field of an
+                    // attached row and notifies on its own.
                     foreach (object element in Enum.GetValues(typeof(TableEnumExternalFieldDatatype)))
                     {
                         TableEnumExternalFieldDatatype tempElement = (TableEnumExternalFieldDatatype)element;
@@ -177,6 +196,9 @@
         {
             get
             {
+                // The column may have received its table attributes since the row was created.
+                // Stays null as long as it has none.
+                attachToTableAttributes();
                 return _attrField;
             }
         }
@@ -208,12 +230,15 @@
         }
 
         /// <summary>
-        /// Calls the shared table-attributes delegate first, then raises this object's own property
-        /// update for the grid.
+        /// Calls the shared table-attributes delegate first, if the row has one, then raises this
+        /// object's own property update for the grid.
         /// </summary>
         private void notifyAboutChanges()
         {
-            _attrChangedDelegate(this, new EventArgs());
+            if (_attrChangedDelegate != null)
+            {
+                _attrChangedDelegate(this, new EventArgs());
+            }
             this.OnPropertiesUpdated(this, null);
         }
 
